When a main-line PLC notification fails, the log line gives only the item name and the exception message. It leaves out the kind of failure and the value that caused it. Messages such as "Index was outside the bounds of the array" give no hint about what the PLC actually sent.

The two parameter array items have a second problem. A source array shorter than the target is copied partway before the code throws, so the parameters end up mixing new and stale values.

A bad array should be rejected whole, and failures should be logged with enough detail to diagnose them.

Every handler runs inside one try block in ItemNotificationHandle. The catch logs the item name and ex.Message, nothing else. Most failures in these handlers come from OpcUaHelper.DataValueConvert or DataValueConvertToArray, where the PLC sends a type the case does not expect, or from array indexing. For these failures the bare message is often generic. The log does not show what arrived, or even whether the problem was a cast, a format error or an index error. An operator cannot tell from the log alone whether the PLC tag type changed or the tag held an odd value.

The parameter arrays are the more concrete defect. For MAIN_PA_MAIN_P30_Array, the converted float array arr1 is copied element by element into pa.P_30_Array. The loop runs to the target's length and does not check the source. If the source is shorter, the loop writes the leading elements and then throws IndexOutOfRangeException. The catch comment says the field keeps its previous value because the assignment never ran. That is true for the scalar cases, but not here.

Take a P_30_Array of length 3 holding old values. A notification that delivers two floats, 1.5 and 2.5, overwrites indexes 0 and 1. The loop then throws at index 2, which keeps its old value. The log reads "主线PLC项:MAIN_PA_MAIN_P30_Array通知处理异常，Index was outside the bounds of the array." The parameter block is now inconsistent, and nothing in the log says so. MAIN_PA_MAIN_P31_Array has exactly the same loop with Int16 elements.

I want a short source rejected before anything is written, and the rejection described in terms of the arrays involved. The two cases duplicate the same loop, so I move the check and the copy into one small private generic helper, copyArrayValue. It takes the source and the target, following the file's lower-camel naming for private methods. It compares the source length with the target length first. If the source is short it throws an InvalidOperationException, with a message stating the expected minimum count and the actual count. Otherwise it copies indexes up to the target's length, as today.

Throwing from the helper, rather than logging and returning inside it, keeps the file's single point of error reporting. The outer catch already adds the item name, so the helper message does not repeat it. The failure also goes through exactly the same path as every other conversion failure.

A null source deserves care. If DataValueConvertToArray ever returns null, the current loop throws NullReferenceException at the first index, but only when the target has at least one element. With an empty target the loop body never runs and nothing happens. To keep that edge identical, the helper treats a null source as length zero in the comparison. A null source is then rejected only when the target actually needs elements, and the message reports the count as "null" instead of a number.

A longer source behaves as before. With a target of length 3 and a source of 5 values, indexes 0 to 2 are copied, the rest are ignored, and nothing is logged. The target array keeps its identity and length, because the helper writes into it and never replaces it. Anything else holding a reference to P_30_Array or P_31_Array still sees the same object.

For the catch, I add the exception type name and the received entity.Value to the log line. The value is the raw notification value and is interpolated as it stands. For the short array above, the log now reads roughly "主线PLC项:MAIN_PA_MAIN_P30_Array通知处理异常，InvalidOperationException: 数组长度不足，期望至少3个元素，实际2", followed by the received value. All three elements of P_30_Array keep their previous values.

A scalar case such as MAIN_DBQTY_P29 receiving something that cannot become a float still produces an exception from the conversion helper. The log line now also names that exception's type and shows the value, which is usually enough to spot a tag type mismatch. The logging still goes through LogHelper.Error only. Callers of ItemNotificationHandle, such as the DeviceManager notification path, still never see an exception. The method signature and control flow are unchanged.

Some comments become false and need fixing: the file header, the catch comment and the P30 comment. Each one currently describes either the partial copy or a log with only the name and message. Tests should pin down four things. A shorter source leaves every target element at its old value and logs the InvalidOperationException with both lengths. A null source with a non-empty target is rejected the same way. An equal or longer source copies exactly the target's length. A failing scalar conversion logs the exception type and the received value alongside the item name.

@@ -3,8 +3,9 @@
  * item name's prefix. Each handler fetches one shared state object from DeviceManager.Instance. It
  * converts the notification's OPC UA value to the type a given field expects and writes it there.
  * Names that match no prefix or no case are ignored. Any exception thrown while dispatching,
- * converting or assigning is caught once at the top and logged with the item name, so one bad
- * notification does not stop later ones.
+ * converting or assigning is caught once at the top and logged with the item name, the exception
+ * type and the received value, so one bad notification does not stop later ones. Array items
+ * whose source is too short are rejected before any element is written.
  */
 using Com.Common;
 using Com.Welrivex.Db;
@@ -55,9 +56,11 @@
             }
             catch (Exception ex)
             {
-                // Only the exception message and item name are logged. The field the notification
-                // targeted keeps its previous value, because the assignment never ran.
-                LogHelper.Error($"主线PLC项:{entity.Name}通知处理异常，{ex.Message}");
+                // The item name, exception type, message and received value are logged. The field
+                // the notification targeted keeps its previous value, because the assignment never
+                // ran; array items are checked before any element is copied, so they are not left
+                // half written either.
+                LogHelper.Error($"主线PLC项:{entity.Name}通知处理异常，{ex.GetType().Name}: {ex.Message}，值:{entity.Value}");
             }
         }
 
@@ -375,28 +378,42 @@
                 case "MAIN_PA_MAIN_P30_Array":
                     // The element values are copied into the existing P_30_Array, so that array
                     // keeps its identity and length. The array converted from the notification is
-                    // not stored.
+                    // not stored. A longer source has its extra elements ignored: length 3 from a
+                    // source of 5 copies indexes 0–2. A null or shorter source is rejected before
+                    // any element is copied, so the target keeps all its previous values and the
+                    // outer catch logs the expected and actual lengths.
                     float[] arr1 = OpcUaHelper.DataValueConvertToArray<float>(entity.Value);
-                    // The loop runs to the target's length. A longer source has its extra elements
-                    // ignored: length 3 from a source of 5 copies indexes 0–2. A shorter source
-                    // throws IndexOutOfRangeException after the leading elements are copied, and
-                    // that exception is logged by the outer catch.
-                    for (int i = 0; i < pa.P_30_Array.Length; i++)
-                    {
-                        pa.P_30_Array[i] = arr1[i];
-                    }
+                    copyArrayValue(arr1, pa.P_30_Array);
                     break;
                 case "MAIN_PA_MAIN_P31_Array":
                     // P31 is copied the same way as P30, but as Int16 elements into P_31_Array.
                     // The same length rule applies.
                     Int16[] arr2 = OpcUaHelper.DataValueConvertToArray<Int16>(entity.Value);
-                    for (int i = 0; i < pa.P_31_Array.Length; i++)
-                    {
-                        pa.P_31_Array[i] = arr2[i];
-                    }
+                    copyArrayValue(arr2, pa.P_31_Array);
                     break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Copies a converted PLC array into an existing target array, element by element up to
+        /// the target's length. A null or shorter source throws before anything is written, so
+        /// the target is never left half updated.
+        /// </summary>
+        /// <param name="source">数组转换结果</param>
+        /// <param name="target">目标数组</param>
+        private static void copyArrayValue<T>(T[] source, T[] target)
+        {
+            int sourceLength = source == null ? 0 : source.Length;
+            if (sourceLength < target.Length)
+            {
+                string actual = source == null ? "null" : source.Length.ToString();
+                throw new InvalidOperationException($"数组长度不足，期望至少{target.Length}个元素，实际{actual}");
+            }
+            for (int i = 0; i < target.Length; i++)
+            {
+                target[i] = source[i];
             }
         }
 
